The fund calculator shows a contract's upper and lower limit prices, but they can only be read. To see the amounts at a limit, the user has to retype the figure. Let a click on either limit price put it in the price box, and a second click on the same one bring back the quoted price. Earlier results should return to 0.00 when the price is replaced this way. A contract without cached info or a quote should show blank limits instead of the previous contract's, so a wrong limit is never picked.

The form has two labels, labUpPrice and labDownPrice, which receive highLimit and lowLimit of the selected contract as text with two decimals. That is all they do. The constructor only calls InitializeComponent, and the one place that touches the labels is the handler for the contract list. Anyone who wants the fee and margin at the worst allowed price reads the figure and types it into txtPrice.

The two limits are natural prices to try in a calculator like this one, because they bound what an order can cost that day. The figure is already on screen, formatted the way the price box takes its text, so copying it by hand adds only a chance of a typing slip. A click on the label is the shortest path from one to the other.

Before the labels can be clicked, one present behaviour has to change. When the selected contract has no cached info, the contract handler returns early and both labels keep what they showed. When the quote table has no entry, the same thing happens further down. As text to read, that is merely misleading. As something that fills the price box, it would put one contract's limit into a calculation for another.

So I blank both labels near the top of the contract handler, before the early return, and write them again only when a quote is found. That covers both cases in one place. I choose an empty text over 0.00 because zero looks like a real limit, whereas blank plainly says there is none. The two comments that describe the labels as keeping their contents become false, so they are reworded. The direction list still keeps its contents when there is no cached info, and that half of the comment stays.

Take a contract whose limits are 412.50 and 365.80, and then a switch to one with no quote. Under the present code the labels still read 412.50 and 365.80 beside the new contract. With the change they are blank, the cursor over them is the ordinary one, and a click does nothing because an empty text does not parse as a price.

For the click itself I use one handler for both labels and take the label from sender. The two cases differ only in which text is copied, so two handlers would be duplicates. I attach the handler in the constructor after InitializeComponent, where both labels already exist. This keeps the whole feature in the form's own code and needs nothing from the layout.

The second click needs more thought. Once a limit has replaced the quoted price, the user needs a way back, and choosing the same direction again probably raises no SelectedIndexChanged, since the index does not move. A key in the price box would be another route, but it is hard to discover and might clash with keys the box already handles. Letting the same label undo its own pick needs no extra control, and the tooltip can explain it in one sentence.

To get the quoted price back I want exactly the rule that choosing a direction applies, not a second version of it. The body of cmbExchCode_SelectedIndexChanged therefore becomes a method called FillQuotePrice, and the event handler just calls it. The rule itself is not touched, so choosing a direction fills the price as it does today. Calling the event handler directly with made-up arguments would also work, but it reads badly and hides what the click is after.

Two situations surround that call. If no direction is chosen, there is no side to quote for, and asking for one with an empty selection might fail, so the call is made only when SelectedIndex is not -1. The price box is also blanked first, because FillQuotePrice looks the quote up by cmbProdCode.Text and may find none. Without the blanking, the picked limit would then stay in the box and the second click would seem dead.

As an example, suppose the limits are 412.50 and 365.80 and the price box holds 389.20 after a buy direction is chosen. At present a click on 412.50 leaves 389.20 in the box. With the change, the first click makes it 412.50, a click on the other label makes it 365.80, and another click on that one brings back 389.20, provided the quote has not moved. If it has moved, the newer figure appears, which I think is what the user wants.

The second click is recognised by comparing the box with the label's text, not by a remembered flag. A flag would go wrong as soon as the user typed over the picked price. The comparison has one oddity: someone who types 412.50 by hand and then clicks that label gets the quoted price instead. I accept that, because one more click puts the limit back. A fast double click should arrive as a single Click followed by a DoubleClick, so it ought to pick the limit and not undo it, though that is worth trying by hand.

The results need attention too. The click replaces the price in one movement, and the user may flip between the two limits to compare them. If amounts calculated for 412.50 stayed on screen beside 365.80, they would easily be read as belonging to it. The click therefore sets the four result labels back to 0.00. btnSure_Click already does precisely this in its else branch, so that code moves into ResetResultLabels and both places call it. I do not send the request from the click, since btnSure remains the place where a calculation is started. Typing in the price box does not clear anything either; that is a separate question.

IsUsableLimit decides whether a label offers anything: its text must parse as a double and be above zero. A quote whose limit is 0 still displays 0.00 as today, but a click on it is ignored. ShowLimitPrice uses the same test for the hand cursor and the tooltip, so the hint appears only where a click has an effect. The tooltip object is created in code and belongs to no container, so it is disposed together with the form. The form's entry point, ShowForm with its string argument, keeps its shape, and a form of the same name elsewhere in the program has its own handlers and is unaffected.

A test should pin down the 389.20, 412.50, 389.20 sequence, the direct move from one limit to the other, and the second click with no direction chosen, which must leave the box blank without an exception. It should also check that limits go blank for a contract without cached info and for one without a quote, that a 0.00 limit cannot be picked, and that all four results read 0.00 after a pick. What still has to be checked on the running form is a contract change after a pick: the price box is probably refilled when the direction list is reloaded, and if it is not, the old price stays there just as a typed one does now.

@@ -3,6 +3,7 @@
  * shows the returned contract amount, fee, margin and calculated price. ShowForm fills the account
  * label and contract list before showing the form. Choosing a contract fills the direction list
  * and the limit-price labels, and choosing a direction pre-fills the price from the quote table.
+ * Clicking a limit price puts it in the price box; clicking it again brings back the quoted price.
  * btnSure_Click validates the input, replaces the shared reqT9540/rspT9540 fields, sends the
  * request and writes the results.
  */
@@ -26,9 +27,18 @@
 {
     public partial class FrmFundCal : NormalBaseForm
     {
+        // Hint on the limit-price labels while they hold a price that can be clicked.
+        private readonly ToolTip limitPriceTip = new ToolTip();
+
         public FrmFundCal()
         {
             InitializeComponent();
+
+            labUpPrice.Click += new EventHandler(labLimitPrice_Click);
+            labDownPrice.Click += new EventHandler(labLimitPrice_Click);
+
+            // The tip belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { limitPriceTip.Dispose(); };
         }
 
         /// <summary>
@@ -104,10 +114,7 @@
                 }
                 else
                 {
-                    labexchbal.Text = "0.00";
-                    labexchfare.Text = "0.00";
-                    labmargin.Text = "0.00";
-                    lbPrice.Text = "0.00";
+                    ResetResultLabels();
                 }
             }
 
@@ -122,8 +129,13 @@
         {
             ProdCode pc = DBCache.GetProdCodeInfo(cmbProdCode.SelectedItemValue);
 
-            // With no cached info for the selection, the direction list and limit prices keep
-            // their previous contents.
+            // The limit prices can be clicked into the price box, so those of the previous
+            // contract must not stay when this one has no cached info or no quote.
+            ShowLimitPrice(labUpPrice, "");
+            ShowLimitPrice(labDownPrice, "");
+
+            // With no cached info for the selection, the direction list keeps its previous
+            // contents.
             if (pc == null) return;
 
 
@@ -139,18 +151,83 @@
             TransUtil.SetExchCodeByMarketID(cmbExchCode,  pc.market_id );
 
 
-            // If the quote table has no entry for this contract, the limit-price labels keep
-            // whatever they showed before.
+            // If the quote table has no entry for this contract, the limit-price labels stay
+            // blank.
             BcMsgInstQuotation instQuotation = Global.GHtInstQuotation[cmbProdCode.SelectedItemValue] as BcMsgInstQuotation;
             if (instQuotation != null)
             {
-                labUpPrice.Text = instQuotation.highLimit.ToString("0.00");
-                labDownPrice.Text = instQuotation.lowLimit.ToString("0.00");
+                ShowLimitPrice(labUpPrice, instQuotation.highLimit.ToString("0.00"));
+                ShowLimitPrice(labDownPrice, instQuotation.lowLimit.ToString("0.00"));
             }
             
         }
 
+        /// <summary>
+        /// Puts the clicked limit price in the price box. If the box already holds that price,
+        /// the quoted price for the chosen direction is filled in again.
+        /// </summary>
+        private void labLimitPrice_Click(object sender, EventArgs e)
+        {
+            Control label = (Control)sender;
+            if (!IsUsableLimit(label.Text)) return;
+
+            // The results on screen belong to the price that is about to be replaced.
+            ResetResultLabels();
+
+            if (txtPrice.Text.Trim().Equals(label.Text))
+            {
+                // Blank first, so the limit does not stay when there is no direction or quote.
+                txtPrice.Text = "";
+                if (cmbExchCode.SelectedIndex != -1)
+                {
+                    FillQuotePrice();
+                }
+            }
+            else
+            {
+                txtPrice.Text = label.Text;
+            }
+
+            txtPrice.Focus();
+        }
+
+        /// <summary>
+        /// Writes a limit price to its label and marks the label as clickable only when the
+        /// price can be used.
+        /// </summary>
+        private void ShowLimitPrice(Control label, string price)
+        {
+            bool usable = IsUsableLimit(price);
+
+            label.Text = price;
+            label.Cursor = usable ? Cursors.Hand : Cursors.Default;
+            limitPriceTip.SetToolTip(label, usable ? "单击填入该价格，再次单击恢复行情价" : "");
+        }
+
+        // A blank or zero limit is no price to calculate with.
+        private static bool IsUsableLimit(string price)
+        {
+            double limit;
+            return double.TryParse(price, out limit) && limit > 0;
+        }
+
+        private void ResetResultLabels()
+        {
+            labexchbal.Text = "0.00";
+            labexchfare.Text = "0.00";
+            labmargin.Text = "0.00";
+            lbPrice.Text = "0.00";
+        }
+
         private void cmbExchCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillQuotePrice();
+        }
+
+        /// <summary>
+        /// Fills the price box from the quote of the selected contract and direction.
+        /// </summary>
+        private void FillQuotePrice()
         {
             veldadex.broadcast.bcmsg.BcMsgInstQuotation quote = (veldadex.broadcast.bcmsg.BcMsgInstQuotation)Global.GHtInstQuotation[cmbProdCode.Text];
 
